The server-data debug panel has a "create users" button with a count field, but tapping it does nothing. Testing multi-account flows means making throwaway accounts by hand, one at a time. Tapping the button should create as many test users as the count field asks for. They should follow the same ID-as-password convention the login-by-ID button uses, so any of them can be logged into from the panel right away. Invalid or oversized counts should be refused with a message. The panel should report how many users were made and show which user is now logged in.

Right now the panel registers a listener on `_btnCreateUser` whose body is empty. `_inputFieldCreateUserNum` is serialized but never read. The only way onto the server as a fresh account is the fallback inside `LoginByInputIdFunc`, and that only runs after a login succeeds and the following save fails. Someone testing device change or restore against several accounts has no way to produce those accounts from the debug screen. The field and button are already wired in the scene, so the gap is purely the missing behaviour.

The convention I want to follow is the one `LoginByInputIdFunc` already relies on: the typed ID is sent as both user name and password to `NCMBUser.LogInAsync(id, id, ...)`. If every created user gets `UserName = id` and `Password = id`, the created IDs can be pasted straight into `_inputFieldUserId` and used with the existing login button. For the IDs themselves, `DornelorNCMBManager.Instance.GenUUIDFunc()` is already called in this file to make a fresh installation ID. Reusing it gives unique names without my inventing a scheme that might collide with real accounts.

The creation has to run as a coroutine on this component, like the login flow. The SDK calls here report through callbacks, and I need them strictly one after another. Each `SignUpAsync` callback sets a local `isDone` flag, and the coroutine polls it each frame, the same pattern the login flow uses when it waits for `CurrentUser` to become null. Running the sign-ups in parallel would be simpler to write. But the SDK probably makes a newly signed-up user the current user, so overlapping sign-ups would leave the session in an unpredictable state.

That session question is the main design point. Before each sign-up I log out and wait until `CurrentUser` is null. I do the same once more after the loop, so the panel never ends up logged in as whichever test user happened to be last. The logout-and-wait sequence is needed twice in the new flow, so I put it in a small coroutine helper and run it with `yield return StartCoroutine(...)`. I deliberately leave the copy inside `LoginByInputIdFunc` alone, so the login flow behaves exactly as today. The helper keeps the same semantics: it sets "ログアウト処理失敗。" on a logout error and otherwise just waits.

I do not attach `NCMBInquiryKey` or `NCMBInstallationObjectId` to the created users, even though both login paths do. Those fields tie an account to this device for the device-change flow. Stamping dozens of throwaway accounts with this device's keys would make the device-change data ambiguous. A created user gets those fields the normal way once someone actually logs into it with the login button, because that path still sets and saves them.

Input validation stays small and local. `int.TryParse` on the field text rejects empty and non-numeric input, and values of zero or below are rejected too. Each of these shows a red message in `_textErrorMsg` and ends the coroutine before any logout, just as an empty ID does in the login flow. I also cap the count with a private constant of 20. A mistyped "200" should not hammer the server from a debug button. Keeping the limit a `const` next to the button field makes it easy to adjust.

After the loop the status text reads "ユーザー作成: " followed by the success count, " / " and the requested count. It turns blue only if every sign-up succeeded. Otherwise it stays red, and the last server error message is appended on a new line. Each created ID, and each failure message, goes to `Debug.Log`, so all of them can be copied from the console. The last created ID is also written into `_inputFieldUserId`, which makes the create-then-login round trip a single extra tap.

Both buttons start coroutines on this component, so they can interfere with each other. The login button already calls `StopAllCoroutines()` before starting its flow, and the create button does the same. A second tap therefore restarts creation instead of running two loops at once, and a login tap cancels a creation run and the reverse. The nested logout coroutine is started on the same component, so `StopAllCoroutines` and `OnDisable` stop it together with its parent. Because the restore coroutine is also started on this panel, this also stops a restore running on the panel. I keep that consistent with the login button rather than special-casing it.

The other visible staleness is `_textLoginUserInfo`. It is written once in `Start` and never again, so after a login, a fallback sign-up or a creation run it still shows the old user. I add a helper that writes "UserName : " plus the current name, or "UserName : -" when nobody is logged in. I call it in four places: after the creation run, in `LoginByInputIdFunc` right after the logout wait, right after the "ログインに成功" log, and on success of the fallback `SignUpAsync`. Before that fallback only had an error branch, so I add an else. `Start` keeps its existing lines, so the text shown when the panel first starts is unchanged.

Take the count field set to "3" as an example. Today the tap does nothing at all. With the new lines, the panel logs out any current user and signs up three users whose names and passwords are fresh generated IDs, logging out between them. It then logs out again and shows "ユーザー作成: 3 / 3" in blue. The login field holds the third ID, and the user info line reads "UserName : -". For "abc" or "-1", the red text reads "作成数を 1 以上の数値で入力してください。" and nobody is logged out. For "25", the text reads "作成数は 20 以下で入力してください。" and nothing is created.

There is one known weakness, which I inherit rather than introduce. If a logout fails, `CurrentUser` never becomes null and the wait loop spins until the panel is disabled or another button stops it. The login flow has the same behaviour today, so I match it rather than add a timeout that only one of the two flows would have.

Mutating `createdIds` and the UI from inside the sign-up callbacks assumes the SDK invokes its callbacks on the main thread. The existing login code already relies on that when it sets `_textErrorMsg` inside its callbacks, so I add no new assumption.

The class summary lists what each button does, so it needs a sentence about the create button and the refreshed user info. A test should pin down that non-numeric, zero, negative and over-limit counts produce their messages without logging anyone out. A valid count should lead to exactly that many sign-ups, each with matching name and password and without the device keys. No user should be logged in afterwards. The login field should hold the last created ID, and a partial failure should leave the status red with the error appended.

@@ -11,7 +11,10 @@
 /// recover purchases, and log in as the user ID typed into the field. LoginByInputIdFunc logs out
 /// any current user, waits until logout completes and logs in with the ID as both name and
 /// password. On success it saves the device keys on the user and records the auto-login date. If
-/// that save fails, it signs up a new user. OnDisable stops coroutines running on this panel.
+/// that save fails, it signs up a new user. The create-user button signs up the number of test
+/// users typed into the count field, each with a generated ID as both name and password, and
+/// leaves nobody logged in afterwards. The login user info is refreshed after logins and sign-ups.
+/// OnDisable stops coroutines running on this panel.
 /// </summary>
 public class DebugServerDataEdit : MonoBehaviour
 {
@@ -34,6 +37,8 @@
     private InputField _inputFieldCreateUserNum;
     [SerializeField]
     private Button _btnCreateUser;
+    // 一度に作成できるユーザー数の上限
+    private const int CreateUserMaxNum = 20;
 
     [SerializeField]
     private Toggle _toggleIsNurieClear;
@@ -87,9 +92,14 @@
             StartCoroutine(LoginByInputIdFunc());
         });
 
+        // 入力数分のテストユーザーを作成
         _btnCreateUser.onClick.AddListener(() =>
         {
-
+            // As with the login button, any running login or creation is stopped first, so two
+            // flows never change the current user at once.
+            StopAllCoroutines();
+
+            StartCoroutine(CreateUsersFunc());
         });
 
         _btnUpdateUserIsNurieClear.onClick.AddListener(() =>
@@ -139,6 +149,8 @@
             yield return null;
         }
 
+        UpdateLoginUserInfoFunc();
+
         DrarozaNCMBSaveUserDataManager saveUserDataMng = FindObjectOfType<DrarozaNCMBSaveUserDataManager>();
 
         bool isLogin = false;
@@ -167,6 +179,7 @@
             else
             {
                 Debug.Log(("ログインに成功"));
+                UpdateLoginUserInfoFunc();
 
                 Debug.Log("InquiryKey : set");
                 // 機種変対応端末設定
@@ -225,6 +238,10 @@
                             {
                                 LoginErrorFunc("ログインに失敗: " + er.ErrorMessage + "");
                             }
+                            else
+                            {
+                                UpdateLoginUserInfoFunc();
+                            }
                         });
                     }
                 });
@@ -234,6 +251,121 @@
     }
 
     /// <summary>
+    /// Signs up the number of users typed into the count field, one after another. Each user gets a
+    /// generated ID as both name and password, so it can be used with the login-by-ID button. The
+    /// device keys are not set on these users. Nobody is left logged in when it finishes.
+    /// </summary>
+    IEnumerator CreateUsersFunc()
+    {
+        _textErrorMsg.text = "";
+        _textErrorMsg.color = Color.red;
+
+        int num;
+        if (!int.TryParse(_inputFieldCreateUserNum.text, out num) || num <= 0)
+        {
+            _textErrorMsg.text = "作成数を 1 以上の数値で入力してください。";
+            yield break;
+        }
+
+        if (num > CreateUserMaxNum)
+        {
+            _textErrorMsg.text = "作成数は " + CreateUserMaxNum + " 以下で入力してください。";
+            yield break;
+        }
+
+        List<string> createdIds = new List<string>();
+        string lastError = null;
+
+        for (int i = 0; i < num; i++)
+        {
+            // サインアップ前にログアウトしておく
+            yield return StartCoroutine(LogOutAndWaitFunc());
+
+            string id = DornelorNCMBManager.Instance.GenUUIDFunc();
+
+            NCMBUser user = new NCMBUser
+            {
+                UserName = id,
+                Password = id,
+            };
+
+            bool isDone = false;
+            user.SignUpAsync((er) =>
+            {
+                if (er != null)
+                {
+                    Debug.Log("ユーザー作成に失敗: " + er.ErrorMessage + "");
+                    lastError = er.ErrorMessage;
+                }
+                else
+                {
+                    Debug.Log("ユーザー作成 id : " + id);
+                    createdIds.Add(id);
+                }
+                isDone = true;
+            });
+
+            while (!isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // 作成したユーザーでログインしたままにしない
+        yield return StartCoroutine(LogOutAndWaitFunc());
+
+        UpdateLoginUserInfoFunc();
+
+        // The last created ID is put into the login field so it can be used right away.
+        if (createdIds.Count > 0)
+        {
+            _inputFieldUserId.text = createdIds[createdIds.Count - 1];
+        }
+
+        _textErrorMsg.text = "ユーザー作成: " + createdIds.Count + " / " + num;
+        if (lastError != null)
+        {
+            _textErrorMsg.text += "\n" + lastError;
+        }
+        else
+        {
+            _textErrorMsg.color = Color.blue;
+        }
+    }
+
+    /// <summary>
+    /// Logs out any current user and waits until CurrentUser becomes null.
+    /// </summary>
+    IEnumerator LogOutAndWaitFunc()
+    {
+        if (NCMBUser.CurrentUser != null)
+        {
+            NCMBUser.LogOutAsync((error) =>
+            {
+                if (error != null)
+                {
+                    _textErrorMsg.text = "ログアウト処理失敗。";
+                }
+            });
+        }
+
+        while (NCMBUser.CurrentUser != null)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current user name, or a dash when nobody is logged in.
+    /// </summary>
+    void UpdateLoginUserInfoFunc()
+    {
+        _textLoginUserInfo.text = NCMBUser.CurrentUser != null
+            ? "UserName : " + NCMBUser.CurrentUser.UserName
+            : "UserName : -";
+    }
+
+    /// <summary>
     /// Creates the login-error dialog from Resources and passes it the message to show.
     /// </summary>
     void LoginErrorFunc(string msg)
